The request queue can lose semaphore slots or leave callers waiting. A negative or oversized timeout throws after a slot is taken, so that slot never comes back. A throwing send also keeps its slot until the timeout, which is five days by default. A very short timeout can fire before the request is queued. A second request reusing a pending Uuid never completes and steals the first one's reply. An empty Uuid never times out. Every request should finish and return its slot exactly once. A duplicate Uuid should be refused at once with the unsuccessful response and not sent.

GetResponseAsync first runs the sweep, then awaits `_semaphore.WaitAsync()`. Only then does it build the `CancellationTokenSource` from the timeout, register the timeout callback, `TryAdd` the holder under `serverRequest.Uuid`, serialize and send. Every step that can throw sits after the wait. None of them is covered by anything that gives the slot back. The slot is only released when one of the removal paths wins `TryRemove`, and a request that throws midway never gets that far.

Take a call with `TimeSpan.FromSeconds(-5)`. The timeout is not zero, so it goes straight into the `CancellationTokenSource` constructor, which throws `ArgumentOutOfRangeException` for anything below -1 millisecond or above `int.MaxValue` milliseconds. The caller sees the exception, but the slot taken a line earlier is gone for good. The same happens when `Uuid` is null, because `TryAdd` throws `ArgumentNullException` for a null key. It does not happen when `SerializeObject` fails, because the entry is already queued by then. A send that throws is the same, and slightly less bad: the entry is already queued, so its timer eventually frees the slot. With the default that is five days, and the exception has long since propagated to the caller.

The ordering of the timer is a second problem. The source starts counting in its constructor, and `Register` runs the callback synchronously if the token is already cancelled. Take a timeout of one tick. Its `TotalMilliseconds` is 0.0001, which becomes 0 in whole milliseconds. The token can be cancelled before or during `Register`. `RemoveMessageOrderByTimeout` then runs before `TryAdd`, finds nothing and returns. The entry is added afterwards with a token that will never fire again, so the caller waits until a reply arrives or some later call's sweep finds it. The sweep appears to exist to paper over exactly this gap.

A duplicate Uuid is worse. `TryAdd` returns false and the code ignores it. The request is still sent, and the caller awaits a `tcs` that no dictionary entry points to. The timeout callback for that Uuid removes the first request's entry, not this one, and any reply completes the first caller. The second caller never finishes, its slot is never released, and its source and registration are never disposed.

Two smaller things sit in the same paths. `RemoveMessageOrderByTimeout` returns early for an empty id. An empty string is a perfectly valid dictionary key, so a request with an empty Uuid is queued but can never be removed by its own timer. The sweep reads `item.Value.CTS.Token`, and the `Token` property throws `ObjectDisposedException` once the source is disposed. Enumeration of a `ConcurrentDictionary` is a moving snapshot, so it can hand back a holder that a reply on another thread has just removed and disposed. An unrelated caller's GetResponseAsync would then throw from inside the sweep. `IsCancellationRequested` on the source itself does not check for disposal, so the sweep should ask the source directly.

Finally, each removal path calls `TrySetResult` before `_semaphore.Release()`. Without asynchronous continuations, `TrySetResult` can run the awaiting caller's code inline, on the socket thread or the timer thread. If that code immediately issues the next request, it waits on a slot that is about to be freed by the frame below it. Releasing first and completing second removes that small stall.

My plan is to move every failure that does not need a slot in front of `WaitAsync`. I read `Uuid` first, so a null request still throws `NullReferenceException` as today, just earlier. A null Uuid throws `ArgumentNullException`, the same type `TryAdd` throws now. I compute the effective timeout with the same rule as before: zero picks `defaultRequestTimeout`. Then I check its whole milliseconds against -1 and `int.MaxValue`, the bounds the source itself enforces. Out-of-range values throw `ArgumentOutOfRangeException` as before, but before a slot is taken. Serialization also moves up. It only reads the request, so doing it before the wait changes nothing about what is sent. The sweep still runs right before `WaitAsync`, as it does now.

For the timer race I considered keeping the constructor-armed source and rechecking `IsCancellationRequested` after `TryAdd`. That still leaves a window in which the callback and the recheck can both find the entry, so the two have to be reconciled. Arming later is simpler. I create an unarmed source, register, add, and only then call `CancelAfter` with the timeout. The callback can no longer run before the entry exists. `CancelAfter` enforces the same bounds, and since those are checked up front it cannot throw for range. A removal path could dispose the source between `TryAdd` and `CancelAfter`, for example through a late reply to an earlier request with the same Uuid. So `CancelAfter` catches `ObjectDisposedException` and does nothing, because the entry is already finished. An infinite timeout of -1 ms arms no timer, exactly as the constructor treated it.

When `TryAdd` fails, I dispose the registration and source, release the slot and return `UnsuccedResponse.Instance` without sending. Sending a request whose reply would land on someone else's entry is never useful. Failing this way matches what a failed send already returns, so callers need no new handling. Callers will notice one thing: a duplicate now comes back unsuccessful at once instead of hanging.

The send goes into a try block. If it throws, I run the timeout removal for the id and rethrow with `throw;`, so the caller still gets the original exception, but the entry and its slot are gone first. A false return keeps its present treatment. I keep `RemoveMessageOrderByTimeout` as the method for these cases rather than inventing a second name for the same removal.

The three removal paths all repeat the same dispose, complete and release tail. I pull that into one private helper that takes the won holder and the result. It disposes the registration and source, releases the slot, and then calls `TrySetResult`. Each path keeps its own `TryRemove`, so the "only the winner finishes" rule stays visible where it matters. The timeout path changes its guard from `IsNullOrEmpty` to a plain null check, so empty Uuids time out like any other. `RemoveMessageOrder` keeps its null-response guard and still lets a null `OriginUuid` reach `TryRemove`, so `MessageReceived` behaves as it does today for such input.

The sweep condition becomes `item.Value.CTS.IsCancellationRequested`, and its body becomes a call to the helper. With the timer armed after queueing, the sweep is now mainly a backstop, and I update its summary to say so. I keep the method, since the dictionary can still hold cancelled entries briefly while a callback is running. I also update the file header and the class summary so they describe the new ordering and the duplicate rule.

A test should pin several things. `FromSeconds(-5)` throws and leaves `CurrentCount` where it was. A one-tick timeout with no reply returns the unsuccessful response on its own, without a second call. A second request with a pending Uuid returns unsuccessful without `SendMessageAsync` being called, while the first still receives the reply. A send that throws rethrows and frees its slot at once. A request with an empty Uuid times out. A continuation that starts a new request from inside the completed await gets a slot without waiting.

@@ -1,11 +1,12 @@
 /*
- * Turns socket messaging into an awaitable request/response call. GetResponseAsync takes a
- * semaphore slot, registers a TaskHolder under the request's Uuid, and serializes and sends the
- * request. It then awaits the holder's completion source. MessageReceived completes the matching
- * entry with the reply, and a per-request cancellation timer completes it with
- * UnsuccedResponse.Instance. RemoveCanceledTasks sweeps timed-out entries still queued before each
- * new request. All removal paths share the dictionary and the semaphore, and only the path that
- * wins TryRemove disposes the timer pieces and releases the slot.
+ * Turns socket messaging into an awaitable request/response call. GetResponseAsync validates and
+ * serializes the request before taking a semaphore slot, registers a TaskHolder under the
+ * request's Uuid, arms its timer only once the entry is queued, and sends the request. It then
+ * awaits the holder's completion source. MessageReceived completes the matching entry with the
+ * reply, and a per-request cancellation timer completes it with UnsuccedResponse.Instance.
+ * RemoveCanceledTasks sweeps timed-out entries still queued before each new request. All removal
+ * paths share the dictionary and the semaphore, and only the path that wins TryRemove disposes the
+ * timer pieces and releases the slot, before it sets the result.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,8 +22,8 @@
 {
     /// <summary>
     /// Matches socket replies to pending requests by request Uuid and caps in-flight requests with
-    /// a semaphore; each pending entry is removed exactly once, by reply, timeout, failed send or
-    /// sweep.
+    /// a semaphore; each pending entry is removed exactly once, by reply, timeout, failed or
+    /// throwing send, or sweep. A request whose Uuid is already pending is refused unsent.
     /// </summary>
     public class ServerRequestQueueService : ISynchronizationWorkerService, IServerRequestQueueService,
         INotificationObserver
@@ -52,29 +53,73 @@
         public async Task<ServerResponseData> GetResponseAsync(ServerRequest serverRequest,
             TimeSpan timeOut = default(TimeSpan))
         {
+            // Everything that can throw without a slot runs before one is taken, so a bad request
+            // fails without holding a slot that no removal path would ever release.
+            var requestId = serverRequest.Uuid;
+            if (requestId == null)
+            {
+                throw new ArgumentNullException("serverRequest", "The request Uuid is required to match its reply.");
+            }
+
+            var requestTimeout = timeOut == default(TimeSpan) ? defaultRequestTimeout : timeOut;
+            var timeoutMilliseconds = (long) requestTimeout.TotalMilliseconds;
+            if (timeoutMilliseconds < -1 || timeoutMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeOut");
+            }
+
+            // Null properties are left out of the JSON sent over the socket.
+            var json = JsonConvert.SerializeObject(serverRequest,
+                new JsonSerializerSettings {NullValueHandling = NullValueHandling.Ignore});
             // Sweeping first returns the slots of entries whose timeout has passed but which are
             // still queued, before this call blocks on the semaphore.
             RemoveCanceledTasks();
             await _semaphore.WaitAsync();
             var tcs = new TaskCompletionSource<ServerResponseData>();
-            CancellationTokenSource cts = new CancellationTokenSource(timeOut == default(TimeSpan)
-                ? defaultRequestTimeout
-                : timeOut);
-            // When the timer fires, the callback removes this entry and completes the caller with
-            // the unsuccessful response; with a 30-second timeout and no reply, the call returns
+            // The timer is armed only after the entry is queued; a timer started earlier could fire
+            // before TryAdd, find nothing to remove and leave the caller waiting. When it fires,
+            // the callback removes this entry and completes the caller with the unsuccessful
+            // response; with a 30-second timeout and no reply, the call returns
             // UnsuccedResponse.Instance after about 30 seconds.
-            var ctr = cts.Token.Register(() => { RemoveMessageOrderByTimeout(serverRequest.Uuid); });
-            var scheduledTask = new TaskHolder(tcs, cts, ctr);
+            var cts = new CancellationTokenSource();
+            var ctr = cts.Token.Register(() => { RemoveMessageOrderByTimeout(requestId); });
             // The entry is added before sending so a reply that arrives right after the send can
             // already be found by Uuid.
-            _serverRequestQueue.TryAdd(serverRequest.Uuid, scheduledTask);
-            // Null properties are left out of the JSON sent over the socket.
-            var json = JsonConvert.SerializeObject(serverRequest,
-                new JsonSerializerSettings {NullValueHandling = NullValueHandling.Ignore});
+            if (!_serverRequestQueue.TryAdd(requestId, new TaskHolder(tcs, cts, ctr)))
+            {
+                // Another pending request owns this Uuid and would receive this one's reply, so
+                // this request is not sent and fails at once.
+                ctr.Dispose();
+                cts.Dispose();
+                _semaphore.Release();
+                return UnsuccedResponse.Instance;
+            }
+
+            try
+            {
+                cts.CancelAfter(requestTimeout);
+            }
+            catch (ObjectDisposedException)
+            {
+                // A removal path already completed the entry and disposed its timer.
+            }
+
+            bool sent;
+            try
+            {
+                sent = await _socketAdapterService.SendMessageAsync(json);
+            }
+            catch
+            {
+                // A throwing send frees the entry and its slot before the error reaches the caller.
+                RemoveMessageOrderByTimeout(requestId);
+                throw;
+            }
+
             // A failed send completes the request at once with the unsuccessful response.
-            if (!await _socketAdapterService.SendMessageAsync(json))
-            {
-                RemoveMessageOrderByTimeout(serverRequest.Uuid);
+            if (!sent)
+            {
+                RemoveMessageOrderByTimeout(requestId);
             }
             // This is the caller's only wait; whichever removal path takes the entry sets the
             // result, and TrySetResult ignores any later attempt.
@@ -91,7 +136,8 @@
 
         private void RemoveMessageOrderByTimeout(string requestId)
         {
-            if (string.IsNullOrEmpty(requestId))
+            // An empty Uuid is a valid key and times out like any other.
+            if (requestId == null)
             {
                 return;
             }
@@ -102,44 +148,53 @@
                 return;
             }
 
+            CompleteRequest(taskHolder, UnsuccedResponse.Instance);
+        }
+
+        private void RemoveMessageOrder(ServerResponseData response)
+        {
+            if (response == null)
+            {
+                return;
+            }
+
+            TaskHolder taskHolder;
+            if (!_serverRequestQueue.TryRemove(response.OriginUuid, out taskHolder))
+            {
+                return;
+            }
+
+            CompleteRequest(taskHolder, response);
+        }
+
+        /// <summary>
+        /// Finishes an entry that the calling path has just won with TryRemove. The slot is
+        /// returned before the result is set, because TrySetResult can run the caller's
+        /// continuation inline and that code may already start the next request.
+        /// </summary>
+        private void CompleteRequest(TaskHolder taskHolder, ServerResponseData result)
+        {
             // The registration and timer belong to this entry alone, so they are disposed here;
             // Release returns the slot taken by WaitAsync in GetResponseAsync.
             taskHolder.CTR.Dispose();
             taskHolder.CTS.Dispose();
-            taskHolder.TCS.TrySetResult(UnsuccedResponse.Instance);
             _semaphore.Release();
-        }
-
-        private void RemoveMessageOrder(ServerResponseData response)
-        {
-            if (response == null)
-            {
-                return;
-            }
-
-            TaskHolder taskHolder;
-            if (!_serverRequestQueue.TryRemove(response.OriginUuid, out taskHolder))
-            {
-                return;
-            }
-
-            taskHolder.CTR.Dispose();
-            taskHolder.CTS.Dispose();
-            taskHolder.TCS.TrySetResult(response);
-            _semaphore.Release();
+            taskHolder.TCS.TrySetResult(result);
         }
 
         /// <summary>
         /// Keys are collected first and removed afterwards, not during enumeration; TryRemove can
         /// still fail if a reply or timeout callback took the entry meanwhile, and that path has
-        /// then already released the slot.
+        /// then already released the slot. Since timers are armed only after queueing, this is a
+        /// backstop for entries whose callback has not finished yet.
         /// </summary>
         private void RemoveCanceledTasks()
         {
             var canceledRequestIds = new List<string>();
             foreach (var item in _serverRequestQueue)
             {
-                if (item.Value.CTS.Token.IsCancellationRequested)
+                // The source is asked directly: its Token throws once another path has disposed it.
+                if (item.Value.CTS.IsCancellationRequested)
                 {
                     canceledRequestIds.Add(item.Key);
                 }
@@ -153,10 +208,7 @@
                     continue;
                 }
 
-                taskHolder.CTR.Dispose();
-                taskHolder.CTS.Dispose();
-                taskHolder.TCS.TrySetResult(UnsuccedResponse.Instance);
-                _semaphore.Release();
+                CompleteRequest(taskHolder, UnsuccedResponse.Instance);
             }
         }
 
